Answering a structured user-input request gives the caller only true or false. False covers quite different situations: the request id is unknown, the answer is not final, another answer has already been taken, the durable write failed, or the request went away while the write was running. Only the failed write is worth repeating unchanged, yet a caller cannot tell it from the rest. Callers should be able to learn which of these happened, including those who joined a write already in progress. The existing true/false calls must keep giving the results they give today.

ResolveAsync has one channel for its result, a bool, and it pushes every refusal through it. A Pending answer returns false, a missing entry returns false, a stored answer that differs returns false, a failed durable write returns false, and an entry that disappears during the write returns false. The code knows exactly which case it is in at each of those points and then discards the knowledge on the way out.

That matters because the right reaction differs. A failed write leaves the request open, so sending the same answer again is sensible. A conflict means someone else's answer has the upper hand, and repeating the call can never help. An unknown id means there is nothing left to answer. PermissionRoutingHub calls both Resolve and ResolveAsync and combines the result into boolean conditions, so today it can say yes or no to a client but not why.

The failed write followed by a different answer shows the problem best. Take a request with choices a and b and a persistence callback that returns false once. Answering a records it in DurableAnswerAttempt, the write fails, and the caller gets false. If the user then picks b, DurableAnswerAttempt is a, the comparison fails, and the caller gets false again. The first false means "try that again" and the second means "this answer will never be accepted", but they look identical.

With the new outcome the first call yields PersistenceFailed and the second yields Conflict. A third call carrying a passes the comparison and reaches the callback again; if the write succeeds this time and nothing else has touched the request, it yields Resolved. A caller can therefore offer a retry after the first result and refresh its view after the second, which is the whole point of separating them.

I want this as a new method beside ResolveAsync, not as a changed return type. Callers already await ResolveAsync inside && expressions, so anything other than a bool would break them. ResolveAsync becomes a thin wrapper that awaits ResolveWithOutcomeAsync and compares with Resolved. The argument checks move into the inner method, and since both methods are async, a bad argument still surfaces through the returned task as it does now.

Throwing distinct exceptions for the refusals is the other obvious route, but it does not suit this code. A refusal here is ordinary: two clients answering the same prompt is a normal race. The present code even turns an exception from the persistence callback into a plain false. An enum keeps that spirit, and it lets a caller switch over the cases without wrapping each answer in a try block.

I keep a repeated equal answer under Resolved without a separate value for it. Today, with a stored, sending a returns true and sending b returns false, because the result is just entry.Answer == normalized. Under the new lines those become Resolved and Conflict. Whether this call or an earlier one stored the answer makes no difference to what the caller should do next, and one success value keeps the bool mapping to a single comparison.

Callers who join a write in flight need care, because they receive whatever the owner puts into PersistenceCompletion. If that stayed a bool, a joiner could learn only that the shared write did not work out, and I would be back to guessing. So the completion source, the joined task and the property on Entry all carry the outcome type. Owner and joiners then report the same reason from the same source, and a joiner with a different answer is refused with Conflict before it ever waits.

There is a subtle case in ResetPersistenceInFlight. It clears the in-flight state only if the entry is still the tracked one and still unanswered, but the caller returns false regardless. If I mapped that blindly to PersistenceFailed, a request cancelled during a failing write would be reported as retryable although it no longer exists. So the method now decides the outcome itself, under the same lock and the same condition: PersistenceFailed when the entry is still open, Superseded when it is not.

Superseded also covers the second locked phase, where the write succeeded but the entry has been removed or answered in the meantime. I considered splitting that into "withdrawn" and "answered elsewhere". The existing condition treats both alike, though, and in both the caller must stop and look at the current state. It is also not quite a Conflict, since the answer that got in first could even be equal to this one; the present code returns false there too, and I keep that.

CancelAll completes the shared write itself, so it has to choose a value as well. Superseded is right, because the requests are gone whatever the write does afterwards. If the owner's write later fails, the reset finds no matching entry and arrives at Superseded too, so the owner agrees with the joiners that CancelAll has already released. The second TrySetResult is then harmless, since the source is already completed.

The order of the enum members deserves a thought. A default value should not read as success, so UnknownRequest comes first and Resolved does not sit at zero. The fallback for a missing PersistenceCompletion while a write is flagged as in flight becomes PersistenceFailed in place of false. The two are set together, so that branch should not be reached, and if it ever were, inviting a retry is the safer reading.

Several comments state the old contract and would become untrue: the remark that anyone joining the write sees false, the summary on the reset method, and the one on CancelAll. They need to speak of outcomes. The summary on ResolveAsync should shrink to what the wrapper promises, while the description of the two locked phases belongs with the method that now runs them.

Tests should pin each outcome and the matching bool side by side. The valuable ones control the callback with a task completion source: fail a write for a, expect PersistenceFailed, then b gives Conflict and a gives Resolved. Another should start a write, join it with the same answer, call CancelAll, and let the write fail, expecting Superseded from both callers. A third should check that ResolveAsync still returns true for a repeated equal answer and false for a different one.

@@ -16,6 +16,32 @@
 using System.Threading.Tasks;
 using Dramenex.CodeAgent;
 
+/// <summary>
+/// Says what became of one attempt to answer a structured user-input request.
+/// </summary>
+public enum UserInputResolveOutcome
+{
+   /// <summary>No request with this id is tracked.</summary>
+   UnknownRequest,
+   /// <summary>The answer was still Pending, so nothing was attempted.</summary>
+   NotTerminal,
+   /// <summary>
+   /// A different answer is already stored, or was the first one handed to the durable store.
+   /// </summary>
+   Conflict,
+   /// <summary>
+   /// The durable write failed. The request is still open and the same answer can be sent again.
+   /// </summary>
+   PersistenceFailed,
+   /// <summary>
+   /// The request was cancelled or answered while this answer was being processed, so this answer
+   /// was not published.
+   /// </summary>
+   Superseded,
+   /// <summary>The request holds this answer, through this call or an equal earlier one.</summary>
+   Resolved,
+}
+
 public sealed class PendingUserInputRegistry
 {
    /// <summary>
@@ -120,22 +146,31 @@
    }
 
    /// <summary>
+   /// Returns true when ResolveWithOutcomeAsync reports Resolved, and false for every other outcome.
+   /// </summary>
+   public async Task<bool> ResolveAsync(string requestId, UserInputAnswer answer)
+   {
+      var outcome = await ResolveWithOutcomeAsync(requestId, answer).ConfigureAwait(false);
+      return outcome == UserInputResolveOutcome.Resolved;
+   }
+
+   /// <summary>
    /// Runs in two locked phases around the durable write. Re-resolving an answered entry is
-   /// idempotent: it returns true only when the normalized answer equals the stored one. A Pending
-   /// answer or an unknown id returns false.
-   /// </summary>
-   public async Task<bool> ResolveAsync(string requestId, UserInputAnswer answer)
+   /// idempotent: it gives Resolved when the normalized answer equals the stored one, and Conflict
+   /// otherwise. Only PersistenceFailed is worth retrying with the same answer.
+   /// </summary>
+   public async Task<UserInputResolveOutcome> ResolveWithOutcomeAsync(string requestId, UserInputAnswer answer)
    {
       ArgumentException.ThrowIfNullOrEmpty(requestId);
       ArgumentNullException.ThrowIfNull(answer);
       if (answer.State == UserInputRequestState.Pending)
       {
-         return false;
+         return UserInputResolveOutcome.NotTerminal;
       }
 
       RecoveredUserInputResolution? durableResolution = null;
-      Task<bool>? joinedCompletion = null;
-      TaskCompletionSource<bool>? ownedPersistence = null;
+      Task<UserInputResolveOutcome>? joinedCompletion = null;
+      TaskCompletionSource<UserInputResolveOutcome>? ownedPersistence = null;
       Entry? entry;
       UserInputAnswer normalized;
       TaskCompletionSource<UserInputAnswer>? waiter;
@@ -144,13 +179,15 @@
       {
          if (!_entries.TryGetValue(requestId, out entry))
          {
-            return false;
+            return UserInputResolveOutcome.UnknownRequest;
          }
 
          normalized = NormalizeAnswer(entry.Request, answer);
          if (entry.Answer is not null)
          {
-            return entry.Answer == normalized;
+            return entry.Answer == normalized
+               ? UserInputResolveOutcome.Resolved
+               : UserInputResolveOutcome.Conflict;
          }
 
          // A second caller with the same answer waits for the write already in flight and receives
@@ -159,17 +196,18 @@
          {
             if (entry.DurableAnswerAttempt != normalized)
             {
-               return false;
+               return UserInputResolveOutcome.Conflict;
             }
 
-            joinedCompletion = entry.PersistenceCompletion?.Task ?? Task.FromResult(false);
+            joinedCompletion = entry.PersistenceCompletion?.Task
+               ?? Task.FromResult(UserInputResolveOutcome.PersistenceFailed);
          }
          else if (entry.Request is not null && _persistResolution is not null)
          {
             // Durable store is the external side effect and stays outside the gate
             if (entry.DurableAnswerAttempt is not null && entry.DurableAnswerAttempt != normalized)
             {
-               return false;
+               return UserInputResolveOutcome.Conflict;
             }
 
             // The first attempt fixes the durable answer. It survives a failed write, so a retry
@@ -177,7 +215,7 @@
             entry.DurableAnswerAttempt ??= normalized;
             normalized = entry.DurableAnswerAttempt;
             entry.PersistenceInFlight = true;
-            ownedPersistence = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ownedPersistence = new TaskCompletionSource<UserInputResolveOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             entry.PersistenceCompletion = ownedPersistence;
             durableResolution = StructuredUserInputContinuation.CreateResolution(entry.Request, normalized);
          }
@@ -200,26 +238,24 @@
             var suppressLiveContinuation = entry.Recovered && waiter is null;
             if (!await _persistResolution!(durableResolution, suppressLiveContinuation).ConfigureAwait(false))
             {
-               ResetPersistenceInFlight(requestId, entry, ownedPersistence);
-               return false;
+               return ResetPersistenceInFlight(requestId, entry, ownedPersistence);
             }
          }
          catch
          {
-            ResetPersistenceInFlight(requestId, entry, ownedPersistence);
-            return false;
+            return ResetPersistenceInFlight(requestId, entry, ownedPersistence);
          }
       }
 
       // The entry may have been removed by CancelWaiter or CancelAll, or answered, during the
       // await. In that case the durable write is not published, and anyone joining the write sees
-      // false.
+      // Superseded as well.
       using (_gate.EnterScope())
       {
          if (!_entries.TryGetValue(requestId, out var current) || !ReferenceEquals(current, entry) || current.Answer is not null)
          {
-            ownedPersistence?.TrySetResult(false);
-            return false;
+            ownedPersistence?.TrySetResult(UserInputResolveOutcome.Superseded);
+            return UserInputResolveOutcome.Superseded;
          }
          // A waiter may have attached during the durable write, so the current one is taken here.
          waiter = entry.Waiter;
@@ -234,19 +270,21 @@
       // racing the result. Both run outside the lock.
       registration.Dispose();
       waiter?.TrySetResult(normalized);
-      ownedPersistence?.TrySetResult(true);
-      return true;
+      ownedPersistence?.TrySetResult(UserInputResolveOutcome.Resolved);
+      return UserInputResolveOutcome.Resolved;
    }
 
    /// <summary>
    /// Clears the in-flight state only on the same unanswered entry, and leaves DurableAnswerAttempt
-   /// in place. Completing with false releases every caller that joined this write.
-   /// </summary>
-   private void ResetPersistenceInFlight(
+   /// in place. Gives PersistenceFailed if that entry is still open for a retry, and Superseded if
+   /// it is not. Every caller that joined this write is released with the same outcome.
+   /// </summary>
+   private UserInputResolveOutcome ResetPersistenceInFlight(
       string requestId,
       Entry expected,
-      TaskCompletionSource<bool>? completion)
-   {
+      TaskCompletionSource<UserInputResolveOutcome>? completion)
+   {
+      var outcome = UserInputResolveOutcome.Superseded;
       using (_gate.EnterScope())
       {
          if (_entries.TryGetValue(requestId, out var current)
@@ -255,14 +293,16 @@
          {
             current.PersistenceInFlight = false;
             current.PersistenceCompletion = null;
-         }
-      }
-      completion?.TrySetResult(false);
+            outcome = UserInputResolveOutcome.PersistenceFailed;
+         }
+      }
+      completion?.TrySetResult(outcome);
+      return outcome;
    }
 
    /// <summary>
    /// Takes a snapshot and clears the dictionary under the lock, then completes the tasks outside
-   /// it. Joined resolvers get false, and waiters are cancelled.
+   /// it. Joined resolvers get Superseded, and waiters are cancelled.
    /// </summary>
    public void CancelAll()
    {
@@ -276,7 +316,7 @@
       {
          entry.Registration.Dispose();
          entry.Waiter?.TrySetCanceled();
-         entry.PersistenceCompletion?.TrySetResult(false);
+         entry.PersistenceCompletion?.TrySetResult(UserInputResolveOutcome.Superseded);
       }
    }
 
@@ -372,7 +412,7 @@
       public UserInputAnswer? Answer { get; set; }
       public UserInputAnswer? DurableAnswerAttempt { get; set; }
       public bool PersistenceInFlight { get; set; }
-      public TaskCompletionSource<bool>? PersistenceCompletion { get; set; }
+      public TaskCompletionSource<UserInputResolveOutcome>? PersistenceCompletion { get; set; }
       public TaskCompletionSource<UserInputAnswer>? Waiter { get; set; }
       public CancellationTokenRegistration Registration { get; set; }
    }
